A file head that has been read back holds only the module records stored in that file. If the file carries fewer modules than the standard set, the missing ones stay absent, because the standard set can only be produced as a whole for a new file. Callers need a way to complete such a head on request: the missing standard modules should appear in their usual place, records that came from the file should stay untouched, and the caller should learn which modules were added. Reading, default building and the stored format must stay as they are.

R takes the number of module records from the stream and loops exactly that many times. Whatever the file says is what the head ends up with. If the file holds 18 records, the list has 18 entries after reading, and nothing compares that with the 19 records a new file gets.

The only code that knows the standard set is BuildDefault, and it is of no help here. It writes straight into ModuleInfoList. In the normal case it appends all 19 records, so running it on a head that already has 18 gives 37 entries, 18 of them duplicates. With Settings.IsRCA set it then clears the list and refills it, which throws away the Enable flags and type names that came from the file. Neither result completes a list.

So the need has two halves: the standard set has to be available without touching ModuleInfoList, and something has to merge it into a list that already has content. For the first half I move the records into a private helper, CreateDefaultModules, which returns a fresh list. BuildDefault then becomes a thin caller of it.

BuildDefault has one quirk that must survive. Today the RCA branch clears whatever the list holds, while the normal branch only appends. I keep that difference explicitly: clear when Settings.IsRCA is set, then add the range. A new file's head runs BuildDefault and then walks the list, so both contents and order have to come out the same as now.

The present RCA branch spells out all 19 index and name pairs a second time just to change their order. With a merge depending on the same data, a second copy of the names is one more place to get out of step. I keep one table and express the RCA order as a row of indexes: 1, 2, 16, 13, 8, 14, 4, 10, 3, 7, 5, 9, 11, 12, 6, 17, 15, 18, 19. Sorting by position in that row gives the sequence the branch builds today. Every index appears once, so no two records compare as equal, and it does not matter that List.Sort is unstable.

For the second half I add AddMissingModules. It walks the standard set in its current order and looks for each record in ModuleInfoList. A record that is found moves the insertion point to just behind it; a record that is not found is inserted at that point. Appending everything at the end would be simpler, but the comment on BuildDefault says W writes the list order as is, and the RCA variant exists purely for the sake of order. A module that turns up last for no reason would undermine that.

Take a head read with indexes 1 to 18 in the normal order. Today the list stays at 18 and DoubleToneModule is nowhere. With the new method, 18 is found at position 17, the insertion point becomes 18, and record 19 goes there. The list has 19 entries and the returned list holds that one record.

A gap in the middle shows why position matters. If the file holds every module except 6, PCallModule sits at position 4, so ScanListModule is inserted at position 5, directly before ChannelModule. Under the RCA order the predecessor of 6 is 12, so the same module lands behind DigitEmergencySystemModule instead.

Deciding whether a module is already there needs some care. The module factory matches data by index but picks the module by its lowercased name, so both parts of a record act as an identity. I therefore treat a standard module as present when either its index or its name, ignoring case, is already taken. A file record with index 19 and an unfamiliar name blocks the standard record 19, because two records sharing an index would make the lookup ambiguous. Leaving such a file short is safer than giving it a clash. That rule goes on CpsModuleInfo as ClashesWith, next to the two properties it compares.

Records the standard set does not know are simply left in place. If a file ends with 18 followed by an extra 20, module 19 is inserted between them and 20 moves back one position. An empty list receives the full set, the same content BuildDefault gives an empty list. A complete list gets nothing, and the returned list is empty, so calling the method twice is harmless.

I do not want R to do this by itself. Callers that read a head today get exactly the stored records, and the code that reads the rest of the file probably relies on that list to know what follows. Inserting a module the file never contained could send it looking for data that is not there. A separate method leaves the moment to the caller, and the sensible one is after the whole file has been read. Whether the module data really is read in list order still has to be checked before the method is wired in.

Inserted records are ordinary new ones: Enable is false and ModuleTypeFullName is the text "null", just as after BuildDefault. I leave them that way instead of guessing that a module absent from the file should be switched on. Returning the inserted records lets the caller enable them or build the matching modules without comparing lists. Records already in the list are never replaced, so their flags and type names survive.

The stored format does not change. The layout R expects stays the same, and a completed head simply has more records of the same shape. The comments need small additions: the file's opening description, the note on ModuleInfoList, and a remark in R that the count comes from the file and may be lower than the default.

Tests should pin down the default sequence for both values of Settings.IsRCA, including that a second BuildDefault call appends in the normal case and replaces in the RCA case. For the merge I would cover a missing last module, a missing middle module in both orders, an extra unknown record, a taken index with a different name, a name differing only in case, and a complete list. One more check should confirm that an existing record with Enable true is still the same object afterwards.

@@ -3,7 +3,8 @@
  * fixed ASCII marker into the first 100 bytes. It then writes the version, the machine type, a
  * write timestamp and one record per module. R checks the marker and reads the same fields back in
  * the same order. BuildDefault fills ModuleInfoList with the standard module set for a new file,
- * and Guid, LastUpdate and BasicInfo are not part of the stream.
+ * and AddMissingModules completes a list that was read from a file with fewer modules. Guid,
+ * LastUpdate and BasicInfo are not part of the stream.
  */
 using Ralmevik.Cps.DTO;
 using Newtonsoft.Json;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Holds the module records in file order. BuildDefault and R both append to this list, so
-        /// each expects it to start empty.
+        /// each expects it to start empty. AddMissingModules works on a list that is already filled.
         /// </summary>
         public List<CpsModuleInfo> ModuleInfoList = new List<CpsModuleInfo>();
 
@@ -50,53 +51,54 @@
         /// </summary>
         public void BuildDefault()
         {
-            ModuleInfoList.Add(new CpsModuleInfo(1, "BasicInfoModule"));
-            ModuleInfoList.Add(new CpsModuleInfo(2, "BaseConfigsModule"));
-            ModuleInfoList.Add(new CpsModuleInfo(3, "ZoneModule"));
-            ModuleInfoList.Add(new CpsModuleInfo(4, "FastMsgModule"));
-            ModuleInfoList.Add(new CpsModuleInfo(5, "PCallModule"));
-            ModuleInfoList.Add(new CpsModuleInfo(6, "ScanListModule"));
-            ModuleInfoList.Add(new CpsModuleInfo(7, "ChannelModule"));
-            ModuleInfoList.Add(new CpsModuleInfo(8, "ButtonsModule"));
-            ModuleInfoList.Add(new CpsModuleInfo(9, "RcvGroupModule"));
-            ModuleInfoList.Add(new CpsModuleInfo(10, "MimaListModule"));
-            ModuleInfoList.Add(new CpsModuleInfo(11, "DtmfSysModule"));
-            ModuleInfoList.Add(new CpsModuleInfo(12, "DigitEmergencySystemModule"));
-            ModuleInfoList.Add(new CpsModuleInfo(13, "DMRSettingModule"));
-            ModuleInfoList.Add(new CpsModuleInfo(14, "OneKeyCallModule"));
-            ModuleInfoList.Add(new CpsModuleInfo(15, "GPSModule"));
-            ModuleInfoList.Add(new CpsModuleInfo(16, "MenuModule"));
-            ModuleInfoList.Add(new CpsModuleInfo(17, "RoamingModule"));
-            ModuleInfoList.Add(new CpsModuleInfo(18, "PTTModule"));
-            ModuleInfoList.Add(new CpsModuleInfo(19, "DoubleToneModule"));
+            // The RCA set replaces whatever the list holds; the normal set is appended to it.
+            if (Settings.IsRCA)
+                ModuleInfoList.Clear();
+            ModuleInfoList.AddRange(CreateDefaultModules());
+        }
+
+        /// <summary>
+        /// Returns new records for the standard module set, in the order that Settings.IsRCA asks
+        /// for. ModuleInfoList is not touched.
+        /// </summary>
+        private static List<CpsModuleInfo> CreateDefaultModules()
+        {
+            var modules = new List<CpsModuleInfo>
+            {
+                new CpsModuleInfo(1, "BasicInfoModule"),
+                new CpsModuleInfo(2, "BaseConfigsModule"),
+                new CpsModuleInfo(3, "ZoneModule"),
+                new CpsModuleInfo(4, "FastMsgModule"),
+                new CpsModuleInfo(5, "PCallModule"),
+                new CpsModuleInfo(6, "ScanListModule"),
+                new CpsModuleInfo(7, "ChannelModule"),
+                new CpsModuleInfo(8, "ButtonsModule"),
+                new CpsModuleInfo(9, "RcvGroupModule"),
+                new CpsModuleInfo(10, "MimaListModule"),
+                new CpsModuleInfo(11, "DtmfSysModule"),
+                new CpsModuleInfo(12, "DigitEmergencySystemModule"),
+                new CpsModuleInfo(13, "DMRSettingModule"),
+                new CpsModuleInfo(14, "OneKeyCallModule"),
+                new CpsModuleInfo(15, "GPSModule"),
+                new CpsModuleInfo(16, "MenuModule"),
+                new CpsModuleInfo(17, "RoamingModule"),
+                new CpsModuleInfo(18, "PTTModule"),
+                new CpsModuleInfo(19, "DoubleToneModule")
+            };
 
             #region SC21
 
             if (Settings.IsRCA)
             {
-                ModuleInfoList.Clear();
-                ModuleInfoList.Add(new CpsModuleInfo(1, "BasicInfoModule"));
-                ModuleInfoList.Add(new CpsModuleInfo(2, "BaseConfigsModule"));
-                ModuleInfoList.Add(new CpsModuleInfo(16, "MenuModule"));
-                ModuleInfoList.Add(new CpsModuleInfo(13, "DMRSettingModule"));
-                ModuleInfoList.Add(new CpsModuleInfo(8, "ButtonsModule"));
-                ModuleInfoList.Add(new CpsModuleInfo(14, "OneKeyCallModule"));
-                ModuleInfoList.Add(new CpsModuleInfo(4, "FastMsgModule"));
-                ModuleInfoList.Add(new CpsModuleInfo(10, "MimaListModule"));
-                ModuleInfoList.Add(new CpsModuleInfo(3, "ZoneModule"));
-                ModuleInfoList.Add(new CpsModuleInfo(7, "ChannelModule"));
-                ModuleInfoList.Add(new CpsModuleInfo(5, "PCallModule"));
-                ModuleInfoList.Add(new CpsModuleInfo(9, "RcvGroupModule"));
-                ModuleInfoList.Add(new CpsModuleInfo(11, "DtmfSysModule"));
-                ModuleInfoList.Add(new CpsModuleInfo(12, "DigitEmergencySystemModule"));
-                ModuleInfoList.Add(new CpsModuleInfo(6, "ScanListModule"));
-                ModuleInfoList.Add(new CpsModuleInfo(17, "RoamingModule"));
-                ModuleInfoList.Add(new CpsModuleInfo(15, "GPSModule"));
-                ModuleInfoList.Add(new CpsModuleInfo(18, "PTTModule"));
-                ModuleInfoList.Add(new CpsModuleInfo(19, "DoubleToneModule"));
+                // Every index of the list above must appear here exactly once.
+                var rcaOrder = new[] { 1, 2, 16, 13, 8, 14, 4, 10, 3, 7, 5, 9, 11, 12, 6, 17, 15, 18, 19 };
+                modules.Sort((a, b) =>
+                    Array.IndexOf(rcaOrder, a.Idx).CompareTo(Array.IndexOf(rcaOrder, b.Idx)));
             }
 
             #endregion
+
+            return modules;
         }
 
         public void R(BinaryReader r)
@@ -132,6 +134,8 @@
             // Each record is an int index, a length-prefixed name, a length-prefixed type name and
             // a one-byte bool, in the same order as the loop in W.
             var cnt = r.ReadInt32();
+            // The count comes from the file and can be lower than the default set. R keeps the list
+            // as stored; AddMissingModules completes it when the caller asks.
             for (var i = 0; i < cnt; i++)
             {
                 var id = r.ReadInt32();
@@ -144,6 +148,31 @@
                     Enable = enable
                 });
             }
+        }
+
+        /// <summary>
+        /// Inserts the default records that ModuleInfoList lacks and returns the inserted ones.
+        /// Each goes right behind the default record that precedes it. Records already in the list
+        /// are kept as they are. Call it after the whole file has been read, because the inserted
+        /// modules have no data in that file.
+        /// </summary>
+        public List<CpsModuleInfo> AddMissingModules()
+        {
+            var added = new List<CpsModuleInfo>();
+            // Position just behind the default record that was last found or inserted.
+            var insertAt = 0;
+            foreach (var module in CreateDefaultModules())
+            {
+                var position = ModuleInfoList.FindIndex(m => m.ClashesWith(module));
+                if (position < 0)
+                {
+                    position = insertAt;
+                    ModuleInfoList.Insert(position, module);
+                    added.Add(module);
+                }
+                insertAt = position + 1;
+            }
+            return added;
         }
 
         public void W(BinaryWriter r)
@@ -186,5 +215,15 @@
             Idx = idx;
             ModuleName = name;
         }
+
+        /// <summary>
+        /// True when both records claim the same index or the same name, ignoring case. Such
+        /// records cannot stand in one module list.
+        /// </summary>
+        public bool ClashesWith(CpsModuleInfo other)
+        {
+            return Idx == other.Idx
+                || string.Equals(ModuleName, other.ModuleName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
